The planet detail texture is described as patch/crater noise, yet its height is only summed octaves of blended value noise, so it has patches and no craters. Rocky planets can never show a pitted surface up close, which is much of the point of a detail texture. The height should carry real craters, with sunken bowls and raised rims, in several sizes, and the baked relief should shade them too. The texture must stay seamless, identical on every run and normalised to 0–1. Planets using it will look different, which is intended.

The class summary promises "patch/crater noise", but what reaches the normalising step is a plain sum of octaves. Smoothly blended lattice values produce soft blobs at every scale. Nothing in that sum makes a round bowl with a lip around it, so the crater half of the promise is missing. The planet visual controller hands Texture to its detail material as detail_noise, so whatever the height lacks, the planets lack too.

The right place for craters is the height field itself, before it is normalised. The header comment says that green is taken from height differences along a diagonal, so a bowl pressed into the height gets its lit and shaded sides without any extra work in the relief step. A separate crater channel would need a change in the shader and in the texture format. Tuning the octaves would not help, because no set of weights turns value noise into rings.

I considered treating craters as another kind of octave, where each pixel looks up the nearby cells and measures the distance to their centres. That means searching neighbouring cells for every pixel, because a crater spills over its own cell. Walking the craters instead and stamping each one into the pixels it covers is simpler, and it touches only the ground that is actually pitted. The header comment says the texture is built once, on first access, so the extra work is paid once.

The sizes come from three grids of 4, 8 and 16 cells per wrap, which gives cells of 64, 32 and 16 pixels. A cell holds a crater when its hash falls below 0.35. The centre is jittered across the whole cell, and the radius runs from 0.25 to 0.4 of a cell. The largest craters are therefore between 16 and 25.6 pixels in radius, and the smallest between 4 and 6.4. I stop there because the relief taps use a step of 2 pixels, and anything much smaller would blur into noise.

The shape depends only on distance divided by radius. Inside the rim it is a parabola that starts at −1 in the centre and climbs to 0.35 at the rim. Outside, the rim fades through Smooth to zero at 1.5 radii. Both pieces give 0.35 at the rim, so there is a crest there but no step, and the outer edge meets the surrounding ground without a ring.

Depth scales with radius, at 0.016 per pixel. If every crater had the same depth, the small ones would be near-vertical pits and their relief would probably saturate. With proportional depth, the steepest inner slope is 2 × 1.35 × 0.016, about 0.043 of raw height per pixel, for every size. The gain of 2.2 already set for relief can stay as it is.

Take a crater with a radius of 16 pixels, so a depth of 0.256, over a pixel whose summed noise is 1.2. Today 1.2 goes straight to normalisation. With the crater, the centre pixel becomes 0.944, a pixel 8 pixels out drops by about 0.170, the rim rises by about 0.090, and 24 pixels out nothing changes. If the extremes of the field were 0.3 and 1.9 in both cases, the centre would go from 0.5625 to about 0.40 once normalised.

The extremes may of course move, since a bowl in a low patch can set a new minimum and a rim on a high one a new maximum. That is why the craters go in before the scan for min and max and not after it: the red channel still spans 0–1, and the comment about fade thresholds stays true. The cost is that ground away from any crater can shift a little in red. The shader's thresholds still have to be checked by eye against the new texture.

Tiling is the main edge case. A crater centred at x = 250 with a radius of 16 reaches x = 274, which has to land on column 18. Wrap already folds values outside the range on either side, so every stamped coordinate goes through it, and the centre is kept unwrapped so that the distance is measured correctly. The widest reach is 25.6 × 1.5 = 38.4 pixels, far less than half of 256, so a crater never laps itself and counts a pixel twice. Overlapping craters simply add, which makes the result independent of stamping order apart from float rounding.

The texture also has to be the same on every run, so placement uses the existing Hash and no random generator. Its second argument is called octave, and with six octaves the values 0 to 5 are taken. Each crater layer needs four independent values per cell, for presence, two offsets and radius, so the layers use 6 to 9, 10 to 13 and 14 to 17. If they reused the octave numbers, crater positions would be tied to the lattice values. Since the argument is no longer only an octave, I call it stream and say who uses which. The arithmetic is the same, so the lattice noise underneath keeps its values.

A test should read the finished texture, because that is what the rest of the program gets. It should pin that the size is still 256 with two channels, that red reaches both 0 and 255, and that two separate builds give the same bytes. For the seam, the differences between column 255 and column 0, and between row 255 and row 0, should be no larger than those between neighbours inside the image. The crater shape itself is best pinned by value at the centre, the rim and 1.5 radii: −1, 0.35 and 0.

@@ -1,8 +1,9 @@
 /*
- * Builds once, on first access, a 256×256 two-channel texture. Red holds summed value noise
- * normalised to 0–1. Green holds relief taken from the height difference along a diagonal. Height
- * sums six octaves of smoothly blended lattice noise whose lattices wrap, so the texture tiles
- * seamlessly, and Build uploads it with mipmaps.
+ * Builds once, on first access, a 256×256 two-channel texture. Red holds height, value noise plus
+ * craters, normalised to 0–1. Green holds relief taken from the height difference along a diagonal.
+ * Height sums six octaves of smoothly blended lattice noise, then stamps three layers of craters
+ * into the sum. Lattices and stamps both wrap, so the texture tiles seamlessly, and Build uploads
+ * it with mipmaps.
  */
 using System;
 using Godot;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Seamless, zoomable patch/crater noise for the planet shader: 256 px octaves at
-/// 4→128 cycles per wrap.
+/// 4→128 cycles per wrap, pitted with craters scattered over grids of 4→16 cells
+/// per wrap.
 ///
 /// Relief is baked too, not derived from height per fragment: central differences
 /// of 2 px height taps are stored beside the height itself.
@@ -22,6 +24,17 @@
     const int Octaves = 6;
     const float ReliefGain = 2.2f;
     const int ReliefStep = 2;
+    const int CraterLayers = 3;
+    // Share of grid cells that hold a crater.
+    const float CraterDensity = 0.35f;
+    // Radius range as a fraction of the cell; the 64 px cells give 16 to 25.6 px.
+    const float CraterMinRadius = 0.25f;
+    const float CraterMaxRadius = 0.4f;
+    // Bowl depth per pixel of radius, so small and large craters have equally steep walls.
+    const float CraterDepth = 0.016f;
+    // Rim height as a fraction of the depth, and the distance in radii at which the rim has faded.
+    const float CraterRim = 0.35f;
+    const float CraterReach = 1.5f;
 
     private static ImageTexture _texture;
     public static ImageTexture Texture => _texture ??= Build();
@@ -54,6 +67,48 @@
     /// Taking the modulo twice keeps negative inputs in range: −2 gives 254.
     /// </summary>
     private static int Wrap(int v) => ((v % Size) + Size) % Size;
+
+    /// <summary>
+    /// Scatters craters over ever finer grids, at most one per cell, at a hashed spot in the cell.
+    /// </summary>
+    static void AddCraters(float[] h)
+    {
+        for (int layer = 0; layer < CraterLayers; layer++)
+        {
+            var n = 4 << layer;           // 4,8,16 cells per wrap
+            float cell = Size / (float)n;
+            // Four hash streams per layer: presence, x, y and radius.
+            uint stream = (uint)(Octaves + layer * 4);
+            for (uint i = 0; i < n * n; i++)
+            {
+                if (Hash(i, stream) >= CraterDensity) continue;
+                float cx = (i % n + Hash(i, stream + 1u)) * cell;
+                float cy = (i / n + Hash(i, stream + 2u)) * cell;
+                float size = CraterMinRadius + (CraterMaxRadius - CraterMinRadius) * Hash(i, stream + 3u);
+                StampCrater(h, cx, cy, size * cell);
+            }
+        }
+    }
+
+    static void StampCrater(float[] h, float cx, float cy, float radius)
+    {
+        float reach = radius * CraterReach, depth = radius * CraterDepth;
+        for (int y = (int)MathF.Floor(cy - reach); y <= cy + reach; y++)
+        for (int x = (int)MathF.Floor(cx - reach); x <= cx + reach; x++)
+        {
+            float dx = x - cx, dy = y - cy;
+            float t = MathF.Sqrt(dx * dx + dy * dy) / radius;
+            // Only the target pixel wraps; the distance is measured to the unwrapped centre.
+            if (t < CraterReach) h[Wrap(y) * Size + Wrap(x)] += CraterProfile(t) * depth;
+        }
+    }
+
+    /// <summary>
+    /// Height at t radii from the centre: −1 in the middle, CraterRim at 1, 0 at CraterReach.
+    /// </summary>
+    static float CraterProfile(float t) => t < 1f
+        ? (1f + CraterRim) * t * t - 1f
+        : CraterRim * (1f - Smooth((t - 1f) / (CraterReach - 1f)));
 
     static float[] Height()
     {
@@ -89,6 +144,8 @@
             // Each finer octave carries 0.55 of the previous octave's weight.
             amp *= 0.55f;
         }
+        // Craters go in before the range is measured, since bowls and rims can move both ends.
+        AddCraters(h);
         // Normalise to 0-1 so every fade threshold shapes exactly what the pixels hold.
         float min = float.MaxValue, max = float.MinValue;
         foreach (var v in h) { min = Math.Min(min, v); max = Math.Max(max, v); }
@@ -100,9 +157,10 @@
 
     static float Smooth(float t) => t * t * (3f - 2f * t);
 
-    static float Hash(uint i, uint octave)
+    // Each octave uses its own index as the stream; the crater layers use the streams after those.
+    static float Hash(uint i, uint stream)
     {
-        uint h = i * 2654435761u ^ (octave + 1u) * 2246822507u;
+        uint h = i * 2654435761u ^ (stream + 1u) * 2246822507u;
         h = (h ^ (h >> 15)) * 739982445u;
         h = (h ^ (h >> 12)) * 695872825u;
         // The low 24 bits divided by 2^24 give a value in [0, 1).
